The vanish sound setting knows only three choices. "Flashbang" and "TeleporterBeam" pick those sounds, and anything else, including a typo, quietly becomes the egg explosion. The landmine detonation the plugin already loads can't be chosen, and there is no way to make the vanish silent. If the chosen sound's source isn't in the game, the vanish simply has no sound and nothing says why.

Wanted: "Landmine" and "None" as choices. A missing source should fall back to another explosion with a warning. The startup summary should show which choice was configured.

Today FinishWithGameAssets sets VanishPop with a switch on Plugin.VanishSound.Value. "Flashbang" gives the stun grenade's explodeSFX, "TeleporterBeam" gives the inverse teleporter's teleporterBeamUpSFX, and the discard arm gives the egg item's explodeSFX. Each arm is null when its source object wasn't found. Just after the switch, MineBlast is read from the first landmine's mineDetonate. So the detonation clip is already loaded every run, but the vanish can never use it. The discard arm also means "None", "Landmine" or any misspelling all end up as the egg.

The silent case is the worst one. The field comment says PlayAt returns at once on a null clip. If someone picks "Flashbang" on a game where no stun grenade item exists, VanishPop is null and every vanish makes no sound. The summary log reports "vanish=none", but nothing warns, and the configured value isn't shown. That makes it hard to tell a missing asset from a wrong setting.

I'll move the choice into a small static helper, PickVanishSound. It takes the configured string and the four candidate clips: flashbang, teleporter beam, egg and mine. It returns the pick, and it falls back to the egg explosion and then the flashbang explosion when the pick is null. "None" is the one value that skips the fallback and returns null on purpose. Keeping the rule in one method, fed with plain clips, separates the game-object lookups from the choice. It also makes the choice easy to test without building a StartOfRound. I considered adding more arms to the existing switch expression, but the fallback and the warning don't fit in an expression arm.

The MineBlast assignment has to move above the call so the helper can receive the mine clip. Its value doesn't change, because it depends only on the landmine lookup made earlier. I keep the matching exact and case-sensitive, as the switch is now. "flashbang" in lower case still goes to the discard arm and gets the egg, so no value that works today changes meaning. The default therefore remains the egg explosion. The Plugin config description probably lists only the old choices and still has to be checked so "Landmine" and "None" are documented there.

Two examples. With VanishSound set to "Landmine" and a level that has a landmine, the current code gives the egg's explodeSFX and MineBlast goes unused. The new code gives the same clip as MineBlast. With "Flashbang" and no stun grenade item, the current code gives null and a silent vanish. The new code still gives null, because the egg lookup also requires StunGrenadeItem, and it logs a warning naming the choice and saying there is no vanish sound. One detail: the egg lookup also requires StunGrenadeItem, so if the egg happens to be the first StunGrenadeItem in the list, stunNade is probably the egg too. In that case the fallback chain just repeats the same clip. That is harmless.

For edge cases: "None" returns null without a warning, because that is what was asked for. If the pick and both fallbacks are missing, the result is null as today, with a warning saying no sound was found. The fallback never touches MineBlast or SpinUp, and both keep their null-when-missing behaviour. I also have to rewrite the VanishPop part of the field comment, since "stays null if their source isn't found" is no longer true for it.

The summary log line gains the configured value after the clip name, for example "vanish=... (Landmine)". That way a wrong setting shows up in the same line that already reports the other borrowed sounds. The rest of that message stays as it is.

A test should pin down four things. "Landmine" yields the same clip as MineBlast. "None" yields null. An unknown value still yields the egg's explodeSFX, as the default does now. When a pick's source is missing, the egg fallback is used. That last case is easiest to check by calling the helper directly with a null first argument and a non-null egg clip.

@@ -50,9 +50,11 @@
     /// </summary>
     const float PlushieScale = 0.26f;
     /// <summary>
-    /// The first four come from the asset bundle in CreateEnemy. MineBlast, SpinUp and VanishPop
-    /// are taken from game objects in FinishWithGameAssets and stay null if their source isn't
-    /// found; PlayAt returns at once on a null clip.
+    /// The first four come from the asset bundle in CreateEnemy. MineBlast and SpinUp are taken
+    /// from game objects in FinishWithGameAssets and stay null if their source isn't found.
+    /// VanishPop follows the VanishSound config and falls back to the egg, then the stun grenade
+    /// explosion when its source is missing; it is null for "None" or when nothing is found.
+    /// PlayAt returns at once on a null clip.
     /// </summary>
     internal static AudioClip ScribDoon, DingDong, SeenClip, Taunt, MineBlast, SpinUp, VanishPop;
 
@@ -414,16 +416,13 @@
         SpinUp = invTele ? invTele.teleporterSpinSFX : null;
 
         Item egg = items.FirstOrDefault(i => i && i.spawnPrefab && i.spawnPrefab.GetComponent<StunGrenadeItem>() && i.itemName.ToLower().Contains("egg"));
-        // "Flashbang" picks the stun grenade's explosion, "TeleporterBeam" picks the inverse
-        // teleporter's beam-up sound, and any other value picks the egg item's explosion. Each is
-        // null if its source was not found.
-        VanishPop = Plugin.VanishSound.Value switch
-        {
-            "Flashbang" => stunNade ? stunNade.spawnPrefab.GetComponent<StunGrenadeItem>().explodeSFX : null,
-            "TeleporterBeam" => invTele ? invTele.teleporterBeamUpSFX : null,
-            _ => egg ? egg.spawnPrefab.GetComponent<StunGrenadeItem>().explodeSFX : null,
-        };
+        // Set before the vanish choice so "Landmine" can use it.
         MineBlast = landmine ? landmine.mineDetonate : null;
+        VanishPop = PickVanishSound(Plugin.VanishSound.Value,
+            stunNade ? stunNade.spawnPrefab.GetComponent<StunGrenadeItem>().explodeSFX : null,
+            invTele ? invTele.teleporterBeamUpSFX : null,
+            egg ? egg.spawnPrefab.GetComponent<StunGrenadeItem>().explodeSFX : null,
+            MineBlast);
         // The first AudioSource on the gift box supplies the mixer group; without one, SfxGroup
         // stays null.
         SfxGroup = giftBox.spawnPrefab.GetComponentInChildren<AudioSource>()?.outputAudioMixerGroup;
@@ -467,7 +466,29 @@
             src.outputAudioMixerGroup = SfxGroup;
 
         finished = true;
-        Plugin.Log.LogInfo($"finished with game assets (flash={FlashPrefab != null}, mine sound={MineBlast != null}, mixer={SfxGroup != null}, spin-up={(SpinUp ? SpinUp.name : "none")}, vanish={(VanishPop ? VanishPop.name : "none")}, jce sounds={JceAttack != null && JceSheath != null})");
+        Plugin.Log.LogInfo($"finished with game assets (flash={FlashPrefab != null}, mine sound={MineBlast != null}, mixer={SfxGroup != null}, spin-up={(SpinUp ? SpinUp.name : "none")}, vanish={(VanishPop ? VanishPop.name : "none")} ({Plugin.VanishSound.Value}), jce sounds={JceAttack != null && JceSheath != null})");
+    }
+
+    /// <summary>
+    /// "Flashbang" picks the stun grenade's explosion, "TeleporterBeam" the inverse teleporter's
+    /// beam-up sound, "Landmine" the mine detonation and "None" no sound; any other value picks the
+    /// egg item's explosion. A pick whose source is missing falls back to the egg, then the stun
+    /// grenade explosion, with a warning.
+    /// </summary>
+    static AudioClip PickVanishSound(string choice, AudioClip flashbang, AudioClip beam, AudioClip egg, AudioClip mine)
+    {
+        AudioClip picked = choice switch
+        {
+            "Flashbang" => flashbang,
+            "TeleporterBeam" => beam,
+            "Landmine" => mine,
+            "None" => null,
+            _ => egg,
+        };
+        if (picked || choice == "None") return picked;
+        AudioClip fallback = egg ? egg : flashbang;
+        Plugin.Log.LogWarning($"vanish sound \"{choice}\" not found; {(fallback ? "using " + fallback.name : "no vanish sound")}");
+        return fallback;
     }
 
     /// <summary>
